When the selected house has no bird scales, the flock standard page shows an alert with a single OK button and then always closes. Someone who simply picked the wrong house is thrown out and has to navigate back in to try another.

The alert should also offer "Choose another house", which keeps the page open. OK must still leave as it does now. If the user stays, repeated count reports for that house must not bring the alert back, but another house without scales must be announced. Values typed while the user stays on a house without scales must not be recorded.

The page listens for changes in the number of bird scales. When NumberOfBirdScales is 0 and _alreadyCalled is false, it sets the flag and calls AlertMessage. That method shows one button, waits for it, takes the page at position 1 out of the navigation stack and pops. Whatever the user does with the alert, the page goes away.

That is reasonable if the user has nothing else to look at, but the message itself talks about the selected house, so the selection is probably something the user can change from here. A wrong pick then costs a trip back through the menus. The need is a second answer to the alert, and most of the work lies in making the page behave sensibly once that answer exists.

The overload of DisplayAlert with an accept and a cancel text returns a bool, so it fits without a custom popup. I make staying the accept choice and keep the existing OK text as the cancel choice. On platforms where an alert can be dismissed without pressing a button, the result should be false, and false then means leaving. Today such a dismissal also ends in leaving, so that path keeps its meaning.

The _alreadyCalled flag cannot survive as it is. It allows one alert per page instance, which is right only while the alert always ends the page. If the user stays and then picks a second house without scales, the flag is already true and nothing is said. Resetting it after the alert is no better, because the count event can fire repeatedly and each firing for the same house would reopen the alert.

So I remember which house the alert was about. A report of zero for the house name already announced is ignored, and one for a different name is announced. When a non-zero count arrives I forget the name, so returning later to the first house tells the user again. This assumes that FullHouseName tells houses apart, which it probably does since the message already uses it to identify the house.

A second piece of state covers the time while the alert is open. Without it, a report for another house could stack a second alert on the first. I set _alertPending before showing the alert and clear it only when the user stays. If the user leaves, it remains set, so a late report arriving during the pop cannot raise another alert on a page that is going away.

Ignoring reports while the alert is open means one could be missed. The count might become non-zero, or the house might change, before the button is pressed. For that reason the stay branch runs the same check again. If the count is now non-zero the page returns to normal, if the house is the same nothing happens, and if it is another house without scales, that one gets its own alert. This is also why the check becomes a method of its own and not a body inside the event handler.

Take a house named House 3 with a count of 0. At present the alert reads "There are no bird scales installed for the selected house: House 3", and after OK the page is popped. With the new behaviour the text is identical and OK still pops. If the user chooses to stay, _alertedHouseName is "House 3", and a second report of 0 for it shows nothing. A report of 0 for House 4 shows the alert naming House 4, while a report of 6 clears the remembered name and no alert appears.

Staying opens a situation that hardly exists today: the user can type into the rows while the house has no scales. I don't know what the rows hold at that point, and they may still be those of the house selected before. Writing to them could put a value where the user does not expect it. Both focus-loss handlers therefore check _stayedWithoutBirdScales first, clear the entry and return before touching the row item.

For example, "12.5" typed as a standard value is assigned to EnteredStandardValue today and the entry is then emptied. After staying on a house without scales, the entry is still emptied but the row item is not touched. Once a non-zero count has been processed, the same "12.5" is assigned as before. The day/week handler follows the same rule, and its existing treatment of empty text is unaffected in the normal case.

I tie this to the choice to stay and not to the count being zero. The count may well be zero before the first report arrives, and values typed then are accepted now, so a test on the count alone would alter that. Disabling or hiding the list is another option, but I am not sure that a disabled list blocks entries inside its cells on every platform, and hiding it could take other controls along if the layout nests them there. Declining the write in the handlers does not depend on either.

The button text is a plain English constant. The alert title and message are literals already, so this matches what surrounds it, and translating the three together would be a sensible follow-up. The management menu refers to this page by its type, and nothing about how the page is created needs to alter. What still has to be checked is that the model raises NumberOfChanged when the user moves between two houses that both have zero scales. If it raises the event only when the number differs, the second house is not announced, although typed values are still declined.

A test should pin down that OK leaves exactly as now, and that staying keeps the page with no second alert for the same house. It should also cover a different house without scales being announced, the first house being announced again after one with scales, and a count that turns non-zero while the alert is open. For the entries, it should confirm that neither value reaches the row item after staying, and that both do again once a house with scales is reported.

@@ -3,7 +3,8 @@
  * App.ManagementFlockStandardData, where each row's day/week and standard values are typed into
  * entries that write to the row item on focus loss. The list source is attached once, about a
  * second after construction, by a one-shot timer. When the model reports no bird scales for the
- * house, one alert is shown and the page leaves the navigation stack. The subscription and the
+ * house, an alert lets the user leave the page or stay to choose another house. After staying,
+ * typed values are discarded until a house with bird scales is reported. The subscription and the
  * scale-count handler are released when the page disappears.
  */
 using API.Mobile.CT3.App_Screens.Controls;
@@ -18,10 +19,25 @@
 	{
 		#region Private Member Variables
 		/// <summary>
-		/// Keeps the no-bird-scales alert to one showing per page instance, even when the count
-		/// event fires repeatedly.
+		/// Button of the no-bird-scales alert that keeps the page open.
 		/// </summary>
-		private bool _alreadyCalled;
+		private const string StayButtonText = "Choose another house";
+
+		/// <summary>
+		/// House the no-bird-scales alert was last shown for, so that repeated count events do not
+		/// show it again. Null once a house with bird scales is reported.
+		/// </summary>
+		private string _alertedHouseName;
+
+		/// <summary>
+		/// True while the alert is open, and from then on if the user chooses to leave the page.
+		/// </summary>
+		private bool _alertPending;
+
+		/// <summary>
+		/// True after the user stays on a house without bird scales; typed values are discarded.
+		/// </summary>
+		private bool _stayedWithoutBirdScales;
 		#endregion
 
 		#region Constructor
@@ -49,22 +65,23 @@
 
 		private void NumberOfBirdScalesChanged (object sender, System.EventArgs e)
 		{
-			Device.BeginInvokeOnMainThread (() =>
-			{
-				if ((App.ManagementFlockStandardData.NumberOfBirdScales != 0) || _alreadyCalled)
-				{
-					return;
-				}
-
-				_alreadyCalled = true;
-				AlertMessage ();
-			});
+			Device.BeginInvokeOnMainThread (CheckBirdScales);
 		}
 
-		private async void AlertMessage ()
+		private async void AlertMessage (string houseName)
 		{
-			string message = "There are no bird scales installed for the selected house: " + App.GatewayModel.CurrentHouse.FullHouseName;
-			await DisplayAlert ("Alert", message, Resx.AppResources.GenericPopup_OkButtonText);
+			string message = "There are no bird scales installed for the selected house: " + houseName;
+			// Leaving is the cancel choice, so dismissing the alert without a button leaves too.
+			bool stay = await DisplayAlert ("Alert", message, StayButtonText, Resx.AppResources.GenericPopup_OkButtonText);
+
+			if (stay)
+			{
+				_stayedWithoutBirdScales = true;
+				_alertPending = false;
+				// Count events are ignored while the alert is open, so look at the house again.
+				CheckBirdScales ();
+				return;
+			}
 
 			// Removes the page at position 1 of the stack before popping, so the pop does not
 			// return to that page.
@@ -75,6 +92,35 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Shows the alert once for each selected house without bird scales, and accepts typed
+		/// values again when the house has some. Must run on the main thread.
+		/// </summary>
+		private void CheckBirdScales ()
+		{
+			if (_alertPending)
+			{
+				return;
+			}
+
+			if (App.ManagementFlockStandardData.NumberOfBirdScales != 0)
+			{
+				_alertedHouseName = null;
+				_stayedWithoutBirdScales = false;
+				return;
+			}
+
+			string houseName = App.GatewayModel.CurrentHouse.FullHouseName;
+			if (houseName == _alertedHouseName)
+			{
+				return;
+			}
+
+			_alertedHouseName = houseName;
+			_alertPending = true;
+			AlertMessage (houseName);
+		}
+
 		/// <summary>
 		/// Returning false stops Device.StartTimer after this single run, so the source is set and
 		/// the handler attached only once.
@@ -103,6 +149,12 @@
 		private void DayWeekEntry_Unfocused (object sender, System.EventArgs e)
 		{
 			Entry tempEntry = (Entry)sender;
+			if (_stayedWithoutBirdScales)
+			{
+				tempEntry.Text = "";
+				return;
+			}
+
 			// The row item is taken from the binding context three parents above the entry, so the
 			// cell layout in the XAML must keep that depth.
 			Model.Management.FlockStandardDataItem tempBindingContext = (Model.Management.FlockStandardDataItem)(tempEntry.Parent.Parent.Parent.BindingContext);
@@ -117,6 +169,12 @@
 		private void StandardEntry_Unfocused (object sender, System.EventArgs e)
 		{
 			Entry tempEntry = (Entry)sender;
+			if (_stayedWithoutBirdScales)
+			{
+				tempEntry.Text = "";
+				return;
+			}
+
 			Model.Management.FlockStandardDataItem tempBindingContext = (Model.Management.FlockStandardDataItem)(tempEntry.Parent.Parent.Parent.BindingContext);
 
 			// Unlike the day/week entry, empty text is passed to the item as well.
